On Windows the file names found in the Downloads folder come back with a backslash before the file name, so the stripped prefix "/Downloads/" never matches. The "locales" handed to I18n are then full file paths, not codes like "fr-FR". The locale must be the bare file name in every case.

To build the list of downloaded languages, `Initialize` runs `Directory.GetFiles` on `Main.GetPersistentDataPath() + "/Downloads"` with the pattern "*.i18n`. It then turns each result into a locale with two string replacements. The first removes ".i18n". The second removes the persistent path followed by "/Downloads/". This only works if the returned path spells that prefix exactly as it was concatenated. `GetFiles` joins the directory and the file name with the platform's directory separator. On Windows a result therefore looks like "C:/Users/x/AppData/.../Downloads\fr-FR.i18n". After the first replacement it is "C:/Users/x/AppData/.../Downloads\fr-FR". The second replacement finds no "/Downloads/" and leaves that whole string in place. `I18n.Configure` then receives full paths as language identifiers, and none of them will ever equal `currentLocale`.

The first replacement is also loose. It removes ".i18n" wherever it appears, including inside the persistent path itself, and not only as the trailing extension. Both problems come from treating the file name as a substring of a path string. It should be read as a path component.

Replacing "/Downloads/" with a backslash version would only move the fragility to another platform. `Path.GetFileNameWithoutExtension` comes from System.IO, which the file already imports. It accepts both '/' and the native separator and strips only the last extension. For ".../Downloads/fr-FR.i18n" on Unix it gives "fr-FR", the same as today. For ".../Downloads\fr-FR.i18n" on Windows it now also gives "fr-FR" instead of the full path. The comment above the loop already promises exactly this result, so it stays correct.

The only thing that changes is what the loop produces for each file. Empty folders, a missing Downloads folder (where I18n stays unconfigured), and the locale fallback logic all behave as before. A test should put a few files such as "fr-FR.i18n" and "pt-BR.i18n" in the Downloads folder and check that the configured languages are exactly those bare codes. Ideally it should use a persistent path that itself contains ".i18n", to show that only the extension is removed.

@@ -66,8 +66,9 @@
 
 				for (int i = 0; i < downloadedLanguages.Length; i++)
 				{
-					downloadedLanguages[i] = downloadedLanguages[i].Replace(".i18n", string.Empty);
-					downloadedLanguages[i] = downloadedLanguages[i].Replace((Main.GetPersistentDataPath() + "/Downloads/"), string.Empty);
+					// GetFiles joins with the platform separator, so read the name as a path component
+					// instead of stripping a hard-coded "/Downloads/" prefix.
+					downloadedLanguages[i] = Path.GetFileNameWithoutExtension(downloadedLanguages[i]);
 				}
 			}
 
